The month-by-month account history query handles bad Year and Month values poorly. Text that is not a number makes the call throw instead of reporting through meta. A month such as 13 or a year of 0 is accepted and quietly returns SUCCESS with an empty list, which callers cannot tell apart from a month with no activity. Such input should get the same SZBNKK error as a missing value, and only whole numbers should be accepted. The three account queries should also report their outcomes in one consistent way rather than through copied blocks.

All three public methods open with the same sequence. Each one turns `acceptform.Token` into a string, passes it to `Helper.VerifyToken`, and writes `ZJCX_TOKE_YQ` into meta when no token comes back. It then loads the user, reads `user.Account`, and writes `ZH_ZJLSB` when that is null. Every write to meta is the same two-line pair: the code is the enum's `GetHashCode().ToString()` and the message is `GetDescriptionFromEnumValue()`. The pair appears ten times across the three methods.

The month query checks that `acceptform.Year` and `acceptform.Month` are not null, then converts both with `Convert.ToInt32`. The comment next to that conversion admits the gap: text that is not a number throws instead of setting meta. An exception from inside the service skips the whole meta convention the file header describes. The caller gets an exception, not a null response with an error code. No range check follows either. A month of 13 or a year of 0 goes straight into the `Where` filter, matches nothing, and the method reports SUCCESS with an empty `AccountDetailList`.

Here are two concrete cases. First, take Year 2024 and Month "13". Today `year` is 2024 and `month` is 13, no entry has `Time.Month == 13`, and meta ends as SUCCESS with an empty list. After the change the pair fails the range check, meta gets SZBNKK, and the method returns null, exactly as it does when Month is missing. Second, take Year 2024 and Month "March". Today `Convert.ToInt32` throws a FormatException out of the service before any meta is written for that step. After the change the text does not parse, and the outcome is again SZBNKK and null.

For parsing I want a small static helper that takes the value as `object`, turns it into text with `Convert.ToString` under the invariant culture, and runs `int.TryParse` with `NumberStyles.Integer`. That keeps the numbers-or-numeric-strings behaviour the old comment promised, so Month 3 and Month "3" both become 3, and surrounding spaces are still allowed. The only difference is that a failure now returns false instead of throwing. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change.

A second helper combines the two reads and checks the range. The year must lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, since `Time.Year` can never fall outside that range anyway, and the month must be from 1 to 12. A negative number parses fine and then fails the range check, which is what I want.

There is a behaviour difference for fractional numbers. Passed a number such as 3.6, `Convert.ToInt32` rounds it and the query runs for month 4. Under the text-based parse, "3.6" is not an integer and the request gets SZBNKK. A whole-valued number like 3.0 still turns into the text "3" and is accepted. I think rejecting 3.6 is right: silently shifting a query to a different month is worse than asking the caller to fix the input. The task says whole numbers only, so callers can rely on it.

There is one detail about `dynamic`. If I passed `acceptform.Year` straight into a static helper, the whole call, including the `out` arguments, would be bound at run time. I cast both values to `object` at the call site so the helper binds statically, and so the compiler can see that `year` and `month` are definitely assigned once it returns. For the same reason I keep the existing null check as its own `if` on the `dynamic` values, ahead of the parse. Combining a `dynamic` `||` with an `out` call makes definite assignment awkward, and the missing-value case keeps exactly the check it has today.

The order of errors stays the same. The existing comment says Year and Month are checked only after the token and account checks pass. The new parse sits after the null check, so a bad token still yields `ZJCX_TOKE_YQ` even when the month is also bad. I keep the `} else {` around the filtering so the lines that build the result keep their indentation and the "Both parts must match" comment stays in place. The comment about `Convert.ToInt32` throwing would become false, so I rewrite it to describe what is accepted and what now gets SZBNKK.

For the repetition, the choice is between extracting the whole preamble and extracting the parts that have a nameable shape. Returning the account from a helper would mean spelling out the type of `user.Account` and of the repository's element, and the methods currently avoid that with `var`. I would rather not commit to a name I would have to assume. So the user lookup and the account null check stay inline in each method. Two pieces come out. One is a token step that takes the token string, calls `VerifyToken`, writes `ZJCX_TOKE_YQ` when it gets null back, and returns the token. The other is a `SetMeta` that writes any `ErrorCode` and its description. With those, each method writes its outcomes one way, and the new SZBNKK paths in the month query use the same call as everything else.

The token step has to behave exactly as before. `VerifyToken` can write meta itself. The existing comment says the token error replaces anything it wrote, and the helper still sets `ZJCX_TOKE_YQ` after the call whenever the token is null. That comment moves into the helper's summary, because that is where the behaviour now lives. At the call sites I first read `acceptform.Token.ToString()` into a `string`, so the helper is bound statically and not through `dynamic`. A missing Token still fails on that same expression, as it does today.

`SetMeta` computes the code with `GetHashCode().ToString()` on the enum, as every current write does, so the numeric codes callers receive are unchanged. `GetDescriptionFromEnumValue` is called on the `ErrorCode` value just as it is now on the enum members. Meta is passed by `ref` throughout, matching how the public methods already receive it, so this works whether Meta is a class or a struct.

Callers are unaffected in signature. Both controller versions hold a single static `AccountService` and call the three methods with a `dynamic` request and `ref meta`. None of the public names or parameters change, and all the new members are private. The only change a caller sees is in the month query: some inputs that used to throw, or used to report SUCCESS with an empty list, now produce a null response with SZBNKK in meta. That is the same shape the controllers already get when Year or Month is missing, so they should handle it without changes, though how they treat a null response is worth checking.

A test should cover these cases. Month "13", Month 0, and Year 0 with Month 3 should each return null with the SZBNKK code. Month "March" should do the same and not throw. Month "3", Month 3, and Month " 3 " should each return the entries for March of the requested year, newest first. Month 3.6 should be rejected. A request with an expired token and an invalid month should still report the token error. The existing cases of a missing Year and a missing Month should still give SZBNKK.

For `GetAccountInfo` and `GetAccountDetails`, the tests that already exist should pass unchanged: the same three outcomes, the same codes and messages, the same sort order. The only change in those two methods is that their meta writes go through the shared helpers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using BELVADEX.Caller.Data;
 using BELVADEX.Caller.Framework.Log;
 using BELVADEX.Caller.Framework.Utils;
@@ -33,14 +34,10 @@
         /// </summary>
         public AccountInfoResponse GetAccountInfo(dynamic acceptform, ref WebApiCommon.Meta meta)
         {
-             //验证token
-            IToken findToken = (new Helper().VerifyToken(acceptform.Token.ToString(), ref meta));
-            // A null token means verification failed, so meta is set to the token error, replacing
-            // anything VerifyToken wrote to it.
-            if (findToken == null)
-            {
-                meta.ErrorCode = ErrorCode.ZJCX_TOKE_YQ.GetHashCode().ToString();
-                meta.ErrorMsg = ErrorCode.ZJCX_TOKE_YQ.GetDescriptionFromEnumValue();
+            string token = acceptform.Token.ToString();
+            IToken findToken = VerifyRequestToken(token, ref meta);
+            if (findToken == null)
+            {
                 return null;
             }
 
@@ -50,14 +47,12 @@
             // A user with no linked account gets ZH_ZJLSB rather than an empty response.
             if (findAccount == null)
             {
-                meta.ErrorCode = ErrorCode.ZH_ZJLSB.GetHashCode().ToString();
-                meta.ErrorMsg = ErrorCode.ZH_ZJLSB.GetDescriptionFromEnumValue();
+                SetMeta(ref meta, ErrorCode.ZH_ZJLSB);
                 return null;
             }
             var reuslt = new AccountInfoResponse();
             reuslt.AccountInfo = new mAccount(findAccount);
-            meta.ErrorCode = ErrorCode.SUCCESS.GetHashCode().ToString();
-            meta.ErrorMsg = ErrorCode.SUCCESS.GetDescriptionFromEnumValue();
+            SetMeta(ref meta, ErrorCode.SUCCESS);
             return reuslt;
         }
 
@@ -67,20 +62,17 @@
         /// </summary>
         public AccountDetailResponse GetAccountDetails(dynamic acceptform, ref WebApiCommon.Meta meta)
         {
-            //验证token
-            IToken findToken = (new Helper().VerifyToken(acceptform.Token.ToString(), ref meta));
-            if (findToken == null)
-            {
-                meta.ErrorCode = ErrorCode.ZJCX_TOKE_YQ.GetHashCode().ToString();
-                meta.ErrorMsg = ErrorCode.ZJCX_TOKE_YQ.GetDescriptionFromEnumValue();
+            string token = acceptform.Token.ToString();
+            IToken findToken = VerifyRequestToken(token, ref meta);
+            if (findToken == null)
+            {
                 return null;
             }
             var user = Ioc.Kernel.Get<IUserRepository>().First(x => x.UserId == findToken.UserId);//查询用户信息
             var findAccount = user.Account;//查询账户信息
             if (findAccount == null)
             {
-                meta.ErrorCode = ErrorCode.ZH_ZJLSB.GetHashCode().ToString();
-                meta.ErrorMsg = ErrorCode.ZH_ZJLSB.GetDescriptionFromEnumValue();
+                SetMeta(ref meta, ErrorCode.ZH_ZJLSB);
                 return null;
             }
 
@@ -94,8 +86,7 @@
                 result.AccountDetailList.Add(new mAccountDetail(a));
             }
 
-            meta.ErrorCode = ErrorCode.SUCCESS.GetHashCode().ToString();
-            meta.ErrorMsg = ErrorCode.SUCCESS.GetDescriptionFromEnumValue();
+            SetMeta(ref meta, ErrorCode.SUCCESS);
             return result;
         }
 
@@ -105,35 +96,37 @@
         /// </summary>
         public AccountDetailResponse GetAccountDetailsByMonth(dynamic acceptform, ref WebApiCommon.Meta meta)
         {
-            //验证token
-            IToken findToken = (new Helper().VerifyToken(acceptform.Token.ToString(), ref meta));
-            if (findToken == null)
-            {
-                meta.ErrorCode = ErrorCode.ZJCX_TOKE_YQ.GetHashCode().ToString();
-                meta.ErrorMsg = ErrorCode.ZJCX_TOKE_YQ.GetDescriptionFromEnumValue();
+            string token = acceptform.Token.ToString();
+            IToken findToken = VerifyRequestToken(token, ref meta);
+            if (findToken == null)
+            {
                 return null;
             }
             var user = Ioc.Kernel.Get<IUserRepository>().First(x => x.UserId == findToken.UserId);//查询用户信息
             var findAccount = user.Account;//查询账户信息
             if (findAccount == null)
             {
-                meta.ErrorCode = ErrorCode.ZH_ZJLSB.GetHashCode().ToString();
-                meta.ErrorMsg = ErrorCode.ZH_ZJLSB.GetDescriptionFromEnumValue();
+                SetMeta(ref meta, ErrorCode.ZH_ZJLSB);
                 return null;
             }
 
             // Year and Month are checked only after the token and account checks pass, so those
             // errors come first; if either is missing, meta gets SZBNKK.
             if (acceptform.Year == null || acceptform.Month == null) {
-                meta.ErrorCode = ErrorCode.SZBNKK.GetHashCode().ToString();
-                meta.ErrorMsg = ErrorCode.SZBNKK.GetDescriptionFromEnumValue();
+                SetMeta(ref meta, ErrorCode.SZBNKK);
+                return null;
+            }
+
+            // Numbers and numeric strings are both accepted, so Month "3" becomes 3. Text that is
+            // not a whole number, a year outside what DateTime can hold or a month outside 1 to 12
+            // also gets SZBNKK, instead of throwing or matching no entries.
+            int year;
+            int month;
+            if (!TryReadYearMonth((object)acceptform.Year, (object)acceptform.Month, out year, out month)) {
+                SetMeta(ref meta, ErrorCode.SZBNKK);
                 return null;
             } else {
 
-                // Convert.ToInt32 accepts numbers or numeric strings, so Month "3" becomes 3; text
-                // that is not a number throws instead of setting meta.
-                int year = Convert.ToInt32(acceptform.Year);
-                int month = Convert.ToInt32(acceptform.Month);
                 // Both parts must match: an entry from month 3 of a different year is left out.
                 var findAccountDetails = findAccount.AccountDetails.Where(a => a.Time.Year == year && a.Time.Month == month).OrderByDescending(o => o.Time).ToList();
 
@@ -144,10 +137,63 @@
                 }
 
                 // SUCCESS is reported even when no entries match, in which case the list is empty.
-                meta.ErrorCode = ErrorCode.SUCCESS.GetHashCode().ToString();
-                meta.ErrorMsg = ErrorCode.SUCCESS.GetDescriptionFromEnumValue();
+                SetMeta(ref meta, ErrorCode.SUCCESS);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Verifies the request token. A null token means verification failed, so meta is set to
+        /// ZJCX_TOKE_YQ, replacing anything VerifyToken wrote to it, and null is returned.
+        /// </summary>
+        private static IToken VerifyRequestToken(string token, ref WebApiCommon.Meta meta)
+        {
+            //验证token
+            IToken findToken = new Helper().VerifyToken(token, ref meta);
+            if (findToken == null)
+            {
+                SetMeta(ref meta, ErrorCode.ZJCX_TOKE_YQ);
+            }
+            return findToken;
+        }
+
+        /// <summary>
+        /// Writes the code and its description into meta, the way every outcome of this service is reported.
+        /// </summary>
+        private static void SetMeta(ref WebApiCommon.Meta meta, ErrorCode code)
+        {
+            meta.ErrorCode = code.GetHashCode().ToString();
+            meta.ErrorMsg = code.GetDescriptionFromEnumValue();
+        }
+
+        /// <summary>
+        /// Reads Year and Month as whole numbers and checks that they name a real calendar month.
+        /// Returns false instead of throwing when either value cannot be read or is out of range.
+        /// </summary>
+        private static bool TryReadYearMonth(object yearValue, object monthValue, out int year, out int month)
+        {
+            month = 0;
+            if (!TryReadWholeNumber(yearValue, out year) || !TryReadWholeNumber(monthValue, out month))
+            {
+                return false;
+            }
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12;
+        }
+
+        private static bool TryReadWholeNumber(object value, out int number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
 
